Privileges can only be associated to a Resource one at a time, so a caller assigning several must repeat the call and track failures itself. Let a caller assign a set of Privileges to a Resource in one call and learn which ones failed. Existing implementations of the interface must keep compiling.

AssociatePrivilege takes one iResourceId and one iPrivilegeId and answers with a bool. That is fine for a single assignment, but giving a Resource its Privileges is naturally a job on a set. Today each caller has to write the loop and decide what to do with every 'False', and it is easy to drop one of those results and believe the Resource is fully set up.

The obvious place for a set version is the interface itself, next to AssociatePrivilege. I decide against that: ResourceManagerMssqlDao implements IResourceManagerDao, and a new member would stop it compiling until it gained a body. The operation needs nothing beyond AssociatePrivilege, so a small static class beside the interface can do it for any implementation. DaoFactory hands out an IResourceManagerDao through ResourceDao, so callers already hold the right argument. I keep it an ordinary static method, not an extension method, because the ArrayList style suggests an older language level. A reference in the comment of AssociatePrivilege makes it findable.

For the result, a single bool would hide which ids failed, so I return an ArrayList of the failed ids. Take Resource 7 and Privileges 3, 5 and 9, where 5 is refused. Today that is three separate calls giving True, False and True, and the caller has to connect the False to 5. With the new method one call returns a list holding just 5, and 9 is still tried after the refusal. If all three succeed, the list is empty.

An empty array makes no calls and returns an empty list. A repeated id is passed on twice; the second attempt probably fails in the database, which still has to be checked. The calls are not one transaction, so ids associated before a failure stay associated, and an exception from the DAO reaches the caller without a list. A test with a stub DAO should pin down the order of the calls, the continuation after a False, and the exact ids returned.

@@ -48,6 +48,7 @@
 		/// <param name="iResourceId">Resourceid.</param>
 		/// <param name="iPrivilegeId">Privilege Id that should be associated.</param>
 		/// <returns>'True' if the Association is successfull, else 'False'.</returns>
+		/// <seealso cref="ResourcePrivilegeBatch.Associate"/>
 		bool AssociatePrivilege(int iResourceId, int iPrivilegeId);
 
 		/// <summary>
@@ -58,4 +59,26 @@
 		/// <returns>'True' if the Disassociation is successfull, else 'False'.</returns>
 		bool DissociatePrivilege(int iResourceId, int iPrivilegeId);
 	} //interface
+
+	/// <summary>
+	/// Operations on a set of Privileges, built on the methods of IResourceManagerDao.
+	/// </summary>
+	public static class ResourcePrivilegeBatch
+	{
+		/// <summary>
+		/// Associate several Privileges to a Resource. Every Id is tried, even after one has failed. Not a single transaction.
+		/// </summary>
+		/// <param name="objDao">Dao that performs each Association.</param>
+		/// <param name="iResourceId">Resourceid.</param>
+		/// <param name="arrPrivilegeIds">Ids of the Privileges that should be associated.</param>
+		/// <returns>An ArrayList of the Privilege Ids (int) that could not be associated. Empty if all succeeded.</returns>
+		public static ArrayList Associate(IResourceManagerDao objDao, int iResourceId, int[] arrPrivilegeIds)
+		{
+			ArrayList arrFailedIds = new ArrayList();
+			foreach (int iPrivilegeId in arrPrivilegeIds)
+				if (!objDao.AssociatePrivilege(iResourceId, iPrivilegeId))
+					arrFailedIds.Add(iPrivilegeId);
+			return arrFailedIds;
+		}
+	} //class
 } //namespace
